The helpers that turn text into numbers only read it in the machine's current culture, and they always drop commas. Text such as "1.250,50" therefore becomes a wrong amount, with no error. Callers should be able to state the culture of the text when converting to integer, double, decimal or date-time, and when formatting a number. Calls that state no culture must give the same results as now. The DataTable sum has the same weakness internally: where the comma is the decimal mark, its decimals are absorbed into the integer part. It should return the true total under any culture.

The numeric converters in ModExtensiones share one assumption: a comma is a thousands separator. ToEntero, ToDouble and ToDecimal each trim the text, drop every comma and hand the rest to a TryParse that reads it in the current culture. That suits text written as "1,234.50" on a machine with a point as decimal mark. It fails quietly as soon as either the text or the machine follows the other convention.

Take "1.250,50" passed to ToDouble on a machine whose decimal mark is the point. The comma goes, "1.25050" remains, and the result is 1.2505. The caller wanted 1250.5 and gets a plausible small number with no sign that anything went wrong. ToDecimal does the same cleaning and goes wrong in the same way. ToEntero turns "1.234" into 0 there, because the point survives and the integer parse rejects it.

SUM is the more surprising case, because no outside text is involved. It takes the value computed by the DataTable, calls ToString on it and feeds that to ToDouble(1). If a column adds up to 1250.5 and the current culture writes decimals with a comma, ToString gives "1250,5", the comma is dropped, and the method returns 12505. Under a point-decimal culture the same total survives the trip, so the fault depends entirely on the regional settings of the machine.

ToDate already takes an optional culture, but ToDateTime, which only forwards to it, offers no way to pass one. So the shape I want exists in this class, and the numeric side simply lacks it. I follow it: an optional IFormatProvider called culture, null by default, placed last so that positional arguments such as TipoCambio and Decimales keep their meaning.

The tempting alternative is to make the converters respect the current culture's separators by default. I reject it because it changes results for existing calls: on a comma-decimal machine "1,234" gives 1234 today and would start giving 1.234. Someone may well depend on that fixed comma rule. With null meaning the present behaviour, only a caller who states a culture gets different treatment. Passing a null provider to the TryParse overloads that take a style means the current culture, and the styles I give are the defaults of the short overloads, so the parse step is equivalent too.

Another option is to skip the cleaning when a culture is given and let NumberStyles.Any do everything. That style also accepts parentheses as a negative sign and exponents in decimals, which the converters do not accept now, and it does not deal with the percent sign. I would rather keep the same two steps, clean and then parse, and let the culture decide what gets cleaned.

The cleaning moves into two private helpers. QuitaMiles drops the thousands separator: the comma when there is no culture, otherwise the culture's NumberGroupSeparator. LimpiaNumero does the fuller job for doubles and decimals, where currency and percent signs are also dropped. ToEntero uses only the first one, since it does not strip "$" or "%" today and I see no reason to widen what counts as an integer.

Some cultures group digits with a non-breaking space, while people type an ordinary one. Replacing only the exact separator would leave "1 250,50" with a space in the middle. When the separator is itself white space, QuitaMiles therefore drops every white-space character. A custom NumberFormatInfo can also have an empty separator or currency symbol, and string.Replace throws on an empty search string, so both are checked first.

Order matters for the currency symbol. A symbol such as "kr." contains a point, and a culture that uses it may also group with points. Dropping the separator first would leave "kr" behind and the parse would fail, so the symbol goes first. "$" and "%" are still dropped under any culture, which keeps "$1,250.50" readable with the invariant culture, whose own currency symbol is different. A last Trim removes whatever space stood between amount and symbol. That Trim applies only when a culture is given, because adding it to the default path could make some texts parse that give 0 today.

With the German culture, "1.250,50" now becomes "1250,50" after cleaning and parses to 1250.5, while ToEntero reads "1.234" as 1234 and still gives 0 for "12,5". The position of a separator is not checked, so "12.5" read as a German integer gives 125. That mirrors the present rule, under which "1,2" gives 12, and I leave it alone. Null text still throws on Trim in all three, with or without a culture.

FormatoNumero both reads and writes, so the culture has to reach both ends. If only the parse used it, "1234,5" would be understood and then printed with the machine's separators. Passing it to decimal.TryParse and to string.Format gives "1.234,50" for German. It does no cleaning of symbols today and does not start now. A null provider in string.Format again means the current culture, so the plain call prints what it prints now.

For SUM I do not add a parameter, because the text there is only an internal step and no caller should have to choose its culture. Writing the value and reading it back with the invariant culture is enough: 1250.5 becomes "1250.5" and returns as 1250.5 everywhere. Converting the object straight to double would look cleaner, but the trip through text can round the last digits on some runtimes, and dropping it could shift totals slightly where they are right today. A sum with no matching rows comes back as DBNull, which Convert.ToString turns into an empty string, so the result is still 0.

Ordinary calls compile unchanged, though the longer signatures mean dependent assemblies have to be rebuilt together with this one. A method passed by name as a delegate, for instance ToEntero inside a Select, would stop matching its one-argument shape. Such uses are probably absent, but that still has to be checked. The settings that the services and tests assign in ModVars play no part in any of this.

Tests should pin the default path first: "$1,250.50" gives 1250.5 and "15%" gives 15 under a point-decimal current culture, and "1,234" still gives 1234 under a comma-decimal one. Then come the culture cases: "1.250,50" with German for double and decimal, an ordinary space with a space-grouping culture, an amount with a trailing currency symbol, and FormatoNumero returning "1.234,50". ToDateTime needs one day-first date with an explicit culture. For SUM, the test should set the thread's culture to German, add 1000.25 and 250.25, and expect 1250.5.

@@ -4,10 +4,12 @@
  * computed from FilesDir each time it is read until it is set explicitly. GuardaLog appends
  * timestamped lines to a text file under FilesDir and swallows its own failures. The converters
  * return 0 or DateTime.MinValue instead of throwing on unparseable text, but several still require
- * a non-null string.
+ * a non-null string. The numeric converters take commas as thousands separators and parse in the
+ * current culture, unless the caller passes the culture in which the text is written.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -109,17 +111,78 @@
 
         #region Conversiones de Tipos
         /// <summary>
+        /// Quita los separadores de miles de un texto numérico
+        /// </summary>
+        /// <param name="Str">Texto a limpiar</param>
+        /// <param name="culture">Cultura en que está escrito el texto, null para quitar las comas</param>
+        /// <returns>Texto sin separadores de miles</returns>
+        private static string QuitaMiles(string Str, IFormatProvider culture)
+        {
+            if (culture == null)
+            {
+                // Without a culture the comma is always a thousands separator, even when the
+                // current culture uses it as the decimal mark.
+                return Str.Replace(",", "");
+            }
+
+            string Separador = NumberFormatInfo.GetInstance(culture).NumberGroupSeparator;
+            if (string.IsNullOrEmpty(Separador))
+            {
+                return Str;
+            }
+            if (string.IsNullOrWhiteSpace(Separador))
+            {
+                // Some cultures group with a non-breaking space, but people type a normal one, so
+                // any white space is taken as the separator.
+                StringBuilder SinEspacios = new StringBuilder();
+                foreach (char Letra in Str)
+                {
+                    if (!char.IsWhiteSpace(Letra))
+                    {
+                        SinEspacios.Append(Letra);
+                    }
+                }
+                return SinEspacios.ToString();
+            }
+            return Str.Replace(Separador, "");
+        }
+        /// <summary>
+        /// Quita los separadores de miles y los signos de moneda y porcentaje de un texto numérico
+        /// </summary>
+        /// <param name="Str">Texto a limpiar</param>
+        /// <param name="culture">Cultura en que está escrito el texto, null para quitar las comas</param>
+        /// <returns>Texto listo para convertirse a número</returns>
+        private static string LimpiaNumero(string Str, IFormatProvider culture)
+        {
+            Str = Str.Trim();
+            if (culture == null)
+            {
+                return QuitaMiles(Str, culture).Replace("$", "").Replace("%", "");
+            }
+
+            // The currency symbol goes first, because one such as "kr." contains a character that
+            // the culture may also use as thousands separator.
+            string Moneda = NumberFormatInfo.GetInstance(culture).CurrencySymbol;
+            if (!string.IsNullOrEmpty(Moneda))
+            {
+                Str = Str.Replace(Moneda, "");
+            }
+            // The last Trim removes the space left between the amount and its symbol.
+            return QuitaMiles(Str, culture).Replace("$", "").Replace("%", "").Trim();
+        }
+        /// <summary>
         /// Convierte un valor de tipo string en tipo Entero
         /// </summary>
         /// <param name="Obj">String a convertir</param>
+        /// <param name="culture">Cultura en que está escrito el texto, default la actual con comas como miles</param>
         /// <returns>Valor Numérico tipo Entero</returns>
-        public static int ToEntero(this string Obj)
+        public static int ToEntero(this string Obj, IFormatProvider culture = null)
         {
             int NVal = 0;
-            // Commas are stripped as thousands separators. Example: "1,234" gives 1234, while
-            // "12.5" fails int.TryParse and gives 0. A null string throws on Trim.
-            string strObj = Obj.Trim().Replace(",", "");
-            int.TryParse(strObj, out NVal);
+            // Thousands separators are stripped, commas by default. Example: "1,234" gives 1234,
+            // while "12.5" fails int.TryParse and gives 0. A null string throws on Trim.
+            string strObj = QuitaMiles(Obj.Trim(), culture);
+            int.TryParse(strObj, NumberStyles.Integer, culture, out NVal);
             return NVal;
         }
         /// <summary>
@@ -137,16 +200,18 @@
         /// </summary>
         /// <param name="Str">string a convertir</param>
         /// <param name="TipoCambio">-1(dolar) ó 1 (pesos)Indica el tipo de cambio (dolar o pesos) al que se va hacer la tranformación default 1</param>
+        /// <param name="culture">Cultura en que está escrito el texto, default la actual con comas como miles</param>
         /// <returns>Valor Numérico tipo Dobule</returns>
-        public static double ToDouble(this string Str, double TipoCambio = 1)
+        public static double ToDouble(this string Str, double TipoCambio = 1, IFormatProvider culture = null)
         {
             double result = 0;
-            // Currency, percent and comma characters are removed before parsing. Example:
-            // "$1,250.50" gives 1250.5, and "15%" gives 15, not 0.15.
-            Str = Str.Trim().Replace(",", "").Replace("$", "").Replace("%", "");
+            // Currency, percent and thousands characters are removed before parsing. Example:
+            // "$1,250.50" gives 1250.5, and "15%" gives 15, not 0.15. With a German culture,
+            // "1.250,50" also gives 1250.5.
+            Str = LimpiaNumero(Str, culture);
             if (!string.IsNullOrEmpty(Str))
             {
-                double.TryParse(Str, out result);
+                double.TryParse(Str, NumberStyles.Float | NumberStyles.AllowThousands, culture, out result);
             }
             // The parsed value is multiplied by TipoCambio, so -1 flips the sign and the default 1
             // leaves it unchanged.
@@ -157,14 +222,15 @@
         /// </summary>
         /// <param name="Str">String a Convertir</param>
         /// <param name="TipoCambio">-1(dolar) ó 1 (pesos)Indica el tipo de cambio (dolar o pesos) al que se va hacer la tranformación default 1</param>
+        /// <param name="culture">Cultura en que está escrito el texto, default la actual con comas como miles</param>
         /// <returns>Valor Numérico tipo Decimal</returns>
-        public static decimal ToDecimal(this string Str, decimal TipoCambio = 1)
+        public static decimal ToDecimal(this string Str, decimal TipoCambio = 1, IFormatProvider culture = null)
         {
             decimal result = 0;
-            Str = Str.Trim().Replace(",", "").Replace("$", "").Replace("%", "");
+            Str = LimpiaNumero(Str, culture);
             if (!string.IsNullOrEmpty(Str))
             {
-                decimal.TryParse(Str, out result);
+                decimal.TryParse(Str, NumberStyles.Number, culture, out result);
             }
             return result * TipoCambio;
         }
@@ -172,10 +238,11 @@
         /// Convierte un valor de tipo String en tipo DateTime
         /// </summary>
         /// <param name="Str">String con la Fecha a Convertir</param>
+        /// <param name="culture">Cultura en que está escrita la fecha, default la actual</param>
         /// <returns>Fecha tipo DateTime</returns>
-        public static DateTime ToDateTime(this string Str)
-        {
-            return ToDate(Str);
+        public static DateTime ToDateTime(this string Str, IFormatProvider culture = null)
+        {
+            return ToDate(Str, culture);
         }
         /// <summary>
         /// Convierte un valor de tipo String en tipo Fecha
@@ -222,10 +289,17 @@
         #endregion
 
         #region Formateadores
-        public static string FormatoNumero(this string Str, int Decimales = 2)
+        /// <summary>
+        /// Da formato con separador de miles y decimales fijos a un texto numérico
+        /// </summary>
+        /// <param name="Str">Texto numérico a formatear</param>
+        /// <param name="Decimales">Numero de decimales a mostrar</param>
+        /// <param name="culture">Cultura con la que se lee y se escribe el número, default la actual</param>
+        /// <returns>Número con formato</returns>
+        public static string FormatoNumero(this string Str, int Decimales = 2, IFormatProvider culture = null)
         {
             decimal NCant = default(decimal);
-            decimal.TryParse(Str, out NCant);
+            decimal.TryParse(Str, NumberStyles.Number, culture, out NCant);
 
             //Numero de Decimales a Mostrar
             StringBuilder Decimals = new StringBuilder();
@@ -239,7 +313,7 @@
             }
 
             //Retorna Valor Formateado
-            return string.Format($"{{0:#,0{Decimals}}}", NCant);
+            return string.Format(culture, $"{{0:#,0{Decimals}}}", NCant);
         }
 
         public static bool Contiene(this int Valor, params int[] Valores)
@@ -379,7 +453,11 @@
         /// <param name="Filtro">String valido de filtro</param>
         public static double SUM(this DataTable dt, string Campo, string Filtro = "")
         {
-            return dt.Compute("SUM(" + Campo + ")", Filtro).ToString().ToDouble(1);
+            // The total is written and read back in the invariant culture, so a current culture
+            // with decimal commas does not lose its decimal mark. With no matching rows the total
+            // is DBNull, which becomes an empty string and gives 0.
+            object Total = dt.Compute("SUM(" + Campo + ")", Filtro);
+            return Convert.ToString(Total, CultureInfo.InvariantCulture).ToDouble(1, CultureInfo.InvariantCulture);
         }
         #endregion
     }
